The dashboard settings panel always returns every role, user group and user the dashboard could be shared with. On a large installation the list is hard to scan, and every candidate user costs a feature access lookup. Let the client send an optional `search` text in the query string of the Settings request. Entries not yet selected should then be limited to names containing every word typed, ignoring case. Selected entries, including owning groups, must always stay so that nothing disappears from the form. The choice of owner stays complete, and a missing or blank search returns what it returns today.

SettingsAsync takes a single input today, the posted IdResponse, and builds the whole settings partial from it. RolesAccess, UserGroupsAccess and UsersAccess are filled from helpers that receive the dashboard and, for users, the current principalities. Nothing in that chain carries a wish to see less, so the client gets every candidate every time the panel opens.

For users this is more than an awkward list. The comment on GetSharedUnselectedUsers says that each candidate's feature access is loaded one at a time and blocked on, and the filter that follows builds principalities for each x.Id. The cost therefore grows with the number of people the dashboard is not shared with, usually the larger half. A narrowing that only hid rows in the browser would help the eye and leave that cost in place.

So I want the search to reach the server, and for users it has to apply before the feature filter. A name comparison on x.Name needs nothing but the entity already in hand, so putting it directly after the repository call means that a user who does not match is never looked up. The order of the survivors is not affected, because the name filter only removes elements from the sequence.

The input arrives as an optional query string parameter on the action, with null as its default. Another place would be the posted body, but IdResponse is a DTO that is probably used by other endpoints, and a search field has no business there. With an optional parameter, a client that posts only the id keeps working, and C# code that calls SettingsAsync with one argument still compiles from source.

The trap in this feature is what happens to entries that are already selected. The panel is a settings form, and the client probably posts back the selections it finds in it. If a search for one name removed a role that is already shared, saving the form could silently withdraw that role's access. My rule is therefore that the search narrows only what is unselected. GetSharedSelectedUsers gets no search argument at all, and the shared helper for roles and groups keeps any item whose Selected is true.

Groups need more care, because they feed two lists with two different meanings of selected. UserGroupsAccess marks the groups the dashboard is shared with, while UserGroupOwners takes the same groups and marks those found in owners. At present the second list is derived from model.UserGroupsAccess. If I narrowed that property and left the derivation alone, a group that owns the dashboard but is not in the shared half would vanish from the owners list whenever its name did not match.

To avoid that I hold the complete group list in a local, userGroups, and derive both properties from it. Each is then narrowed by its own Selected flag. The two lists can end up with different members during a search, which is right for their meanings, but I should check that the partial does not pair them by position. Without a search they hold the same groups in the same order, as now.

Take a group Finance with id 7 that owns the dashboard but is not shared, and a request with search=smi. The present lines take no notice of the query text, so Finance appears unselected in UserGroupsAccess and selected in UserGroupOwners. Under the new lines Finance drops out of UserGroupsAccess, since it is unselected and does not contain "smi". It remains in UserGroupOwners, since owners contains 7 and the item is built as selected there.

For users, take Carl Jones, already shared, and Anna Smith and Bob Jones, not shared, all of whom have features. Today UsersAccess is Carl, then Anna, then Bob, whatever the query string says. With search=smi it becomes Carl, then Anna: Carl stays because the selected half ignores the search, and Bob is rejected by name before his feature access is requested. With no search the result is again all three in the same order.

I match by words rather than by the raw string, because people type a surname and a first name in either order. The text is split on whitespace with empty pieces dropped, and a name matches when every word occurs somewhere in it. So "smith an" finds Anna Smith, where a plain substring test would not. The blank case also falls out of this: a null, empty or whitespace search gives no words, All over an empty array is true, and no list is narrowed.

The comparison uses IndexOf with CurrentCultureIgnoreCase, since these are names as shown to a person and the person reading them is the one typing. For roles the test runs on the Text of the finished items, so the search sees whatever wording the list displays and not some internal name. A null name matches no word, and therefore drops out only when there is a search; without one it is kept as before.

AllUsers stays as it is. It is built from the user manager without any feature lookup in its chain, and it is most likely the source of the owner picker beside OwnerId. Its items are not marked selected, so my rule could not protect the current owner there. Narrowing it could leave the form with an owner who is not among its options, so I state in the comment that it stays complete.

Some comments have to move with the behaviour. The one above UserGroupOwners says that owner ids are matched against UserGroupsAccess values, which would no longer be true, so it has to speak of the complete group list. The culture remark remains valid, since the same values are still parsed with the invariant culture. UserGroupOwners also becomes a materialised list instead of a deferred query, which a view that merely enumerates it will not notice.

A test should pin down the unfiltered case first: null and whitespace searches give the full lists in the present order. Next come a selected role, group and user that do not match and still appear, and an owning group that is absent from UserGroupsAccess yet present and selected in UserGroupOwners. Case and word order deserve one case each. The last check is that no feature access is requested for an unselected user whose name does not match, because that saving is half the reason for the feature.

@@ -2,7 +2,8 @@
  * An MVC controller under the "Dashboard" route, gated by the dashboards feature, does three
  * things: it renders a user's dashboard page with its widgets and selector lists, adds a widget
  * through a POST that returns a partial view, and builds the settings partial with the sharing
- * lists. Two repositories are used: the newer dashboard repository lists dashboards, and the
+ * lists, whose unselected entries can be narrowed by a search text. Two repositories are used:
+ * the newer dashboard repository lists dashboards, and the
  * legacy gateway repository handles access checks, settings loading and the sharing lists. Index
  * must settle on a dashboard before it loads that dashboard's widgets, and Add checks edit
  * permission before it saves anything. Several async calls are blocked on with
@@ -270,9 +271,14 @@
 			return View(model);
 		}
 
+		/// <summary>
+		/// The optional search text from the query string narrows the entries of the sharing lists
+		/// that are not selected yet. Selected entries are always returned, so that a form saved
+		/// after a search does not lose them.
+		/// </summary>
 		[Route("Settings")]
 		[HttpPost]
-		public async Task<PartialViewResult> SettingsAsync([FromBody] IdResponse value)
+		public async Task<PartialViewResult> SettingsAsync([FromBody] IdResponse value, [FromQuery] string search = null)
 		{
 			var currentPrincipalities = UserPrincipalityFactory.GetPrincipalities();
 
@@ -280,40 +286,49 @@
 			// the current user's id.
 			var currentDashboard = _legacyDashboardRepository.GetDashboardForUser(value.Id, currentPrincipalities.GetUserId());
 
+			var searchTerms = GetSearchTerms(search);
+
+			// The complete group list is kept, because the sharing list and the owner list below
+			// are each narrowed by their own selection.
+			var userGroups = GetSharedGroups(currentDashboard);
+
 			// AllUsers leaves out the "_superuser" account, compared case-insensitively, and uses
-			// each user's Id string as the item value.
+			// each user's Id string as the item value. The search does not narrow it.
 			var model = new DashboardSettingsViewModel
 			{
 				Name = currentDashboard.sName,
 				IsDefault = currentDashboard.bDefault,
 				Description = currentDashboard.sDescription,
 				OwnerId = currentDashboard.OwnerUserID,
-				RolesAccess = GetSharedRoles(currentDashboard),
-				UserGroupsAccess = GetSharedGroups(currentDashboard),
-				UsersAccess = GetSharedUsers(currentPrincipalities, currentDashboard),
+				RolesAccess = NarrowUnselected(GetSharedRoles(currentDashboard), searchTerms),
+				UserGroupsAccess = NarrowUnselected(userGroups, searchTerms),
+				UsersAccess = GetSharedUsers(currentPrincipalities, currentDashboard, searchTerms),
 				AllUsers = (await _userManager.GetUsersAsync().ConfigureAwait(false)).Where(u => !u.Username.Equals("_superuser", StringComparison.InvariantCultureIgnoreCase)).Select(u => new SelectListItem(u.Username, u.Id.ToString())),
 			};
 
-			// The group owner ids are matched against UserGroupsAccess values. Those values were
-			// written with the invariant culture and are parsed back with the invariant culture,
-			// so the round trip holds.
+			// The group owner ids are matched against the values of the complete group list, so an
+			// owning group stays even when the search drops it from UserGroupsAccess. Those values
+			// were written with the invariant culture and are parsed back with the invariant
+			// culture, so the round trip holds.
 			var owners = await _dashboardPermissionManager.GetUserGroupOwnersAsync(currentDashboard.lDashboardID).ConfigureAwait(false);
 
-			model.UserGroupOwners = model.UserGroupsAccess.Select(x => new SelectListItem(x.Text, x.Value, owners.Contains(int.Parse(x.Value, CultureInfo.InvariantCulture))));
+			model.UserGroupOwners = NarrowUnselected(
+				userGroups.Select(x => new SelectListItem(x.Text, x.Value, owners.Contains(int.Parse(x.Value, CultureInfo.InvariantCulture)))),
+				searchTerms);
 
 			return PartialView("_Settings", model);
 		}
 
 		/// <summary>
 		/// Users already shared with come first and then the rest, and each half is sorted by name
-		/// inside its own query.
-		/// </summary>
-		private List<SelectListItem> GetSharedUsers(UserPrincipalities userPrincipalities, IDashboardInfo currentDashboard)
+		/// inside its own query. The search terms apply only to the second half.
+		/// </summary>
+		private List<SelectListItem> GetSharedUsers(UserPrincipalities userPrincipalities, IDashboardInfo currentDashboard, string[] searchTerms)
 		{
 			var e = new List<SelectListItem>();
 
 			e.AddRange(GetSharedSelectedUsers(currentDashboard.lDashboardID, userPrincipalities.GetUserId()));
-			e.AddRange(GetSharedUnselectedUsers(currentDashboard.lDashboardID));
+			e.AddRange(GetSharedUnselectedUsers(currentDashboard.lDashboardID, searchTerms));
 
 			return e;
 		}
@@ -369,11 +384,14 @@
 		/// <summary>
 		/// Each candidate user's feature access is loaded one at a time and blocked on. Only users
 		/// for whom HasFeatures(false) is true are kept, sorted by name and marked unselected.
-		/// </summary>
-		private IEnumerable<SelectListItem> GetSharedUnselectedUsers(int dashboardID)
+		/// Names are matched against the search terms first, so that no feature access is loaded
+		/// for users the search leaves out.
+		/// </summary>
+		private IEnumerable<SelectListItem> GetSharedUnselectedUsers(int dashboardID, string[] searchTerms)
 		{
 			return _legacyDashboardRepository
 				.GetSharedUnselectedUsers(dashboardID)
+				.Where(x => MatchesSearch(x.Name, searchTerms))
 				.Where(x =>
 				{
 					var userPrincipalities = UserPrincipalityFactory.GetPrincipalities(x.Id);
@@ -411,5 +429,34 @@
 					Selected = true
 				});
 		}
+
+		/// <summary>
+		/// Splits the search text into words at any whitespace. A missing or blank text gives no
+		/// words, and then nothing is narrowed.
+		/// </summary>
+		private static string[] GetSearchTerms(string search)
+		{
+			return search?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// True when every search term occurs somewhere in the text, in any order and ignoring
+		/// case. Without terms every text matches, even a null one.
+		/// </summary>
+		private static bool MatchesSearch(string text, string[] searchTerms)
+		{
+			return searchTerms.All(term => text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Keeps all selected items and those unselected items whose text matches the search. The
+		/// order of the items is kept.
+		/// </summary>
+		private static List<SelectListItem> NarrowUnselected(IEnumerable<SelectListItem> items, string[] searchTerms)
+		{
+			return items
+				.Where(x => x.Selected || MatchesSearch(x.Text, searchTerms))
+				.ToList();
+		}
 	}
 }
